A checkbox with an incomplete sprite set is hard to diagnose and looks broken. Loading logs a separate line per missing file, then every later state change or check logs the same gap again. The messages give only a number for the state, and an unset path reads like a real file name. The checkbox is also left without a sprite, and a sprite array that is too short throws. We want one readable error per load, no repeats for a known gap, and a sensible sprite in place of a missing one without misrepresenting the checked value.

The checkbox picks its sprite by index: the button state's integer value, plus 4 when the box is checked. updateSprite takes that index, looks in mySprites, logs an error if the slot is empty, and then hands the empty slot to setSprite anyway. So the code knows something is wrong, says so, and carries on as if the slot were usable. That is the centre of the problem: detection exists, but handling does not.

The log suffers from the same lack of memory. setSprites prints one line for each missing file, and updateSprite prints again each time it lands on that slot. Since every state change and every setChecked call goes through updateSprite, moving the pointer back and forth over one control is enough to repeat a single fact many times. An editor window with many checkboxes sharing an incomplete set makes this worse, because other errors drown in it.

Take a box named Lock with the path ui/box, where files _2 and _6 are absent. Today loading prints "Sprite 'ui/box_2' not found in button 'Lock'" and the same for ui/box_6. When the box is checked and its state has the value 2, the index is 6, so updateSprite prints "Sprite 'ui/box_6' for state 6 not found in button 'Lock'" and passes null to setSprite. Leaving and re-entering that state prints it again.

With the new lines the load gives one message: "Checkbox 'Lock' is missing 2 of 8 sprites, sprites path 'ui/box':" followed by _2 and _6, each with the name of its button state and the word unchecked or checked. Reaching index 6 afterwards prints nothing, because that slot is already marked. Instead of null, setSprite receives the up sprite of the checked half. That is slot 4 if up has the value 0, which it probably has.

The fallback needs some care. The tempting choice is the first sprite that happens to be present, or slot 0 as a universal default. Either could draw a checked box with the unchecked picture, which is worse than a missing highlight, since the user would act on a wrong value. I therefore allow only the up sprite of the same checked value. If that one is missing too, null goes to setSprite as it does now, and the message says that no sprite is shown.

To stop the repeats I need to remember what has been reported. A single boolean for the whole checkbox is too coarse: a first gap would silence a different one that appears later. An int with one bit per slot is enough for eight slots, costs nothing to test, and lets the load mark several slots at once. I prefer it to comparing the last printed message, which would fail as soon as two empty slots alternate.

The marks have to be cleared when setSprites runs, because a new path means a new set of files and old knowledge no longer applies. Clearing at the top, before loading, also covers a slot that was reported before any load took place: if the file turns out to be missing as well, the load still names it. A sprite that loads properly but becomes null later is not marked by the load, so updateSprite still reports it once.

There is one subtle point about the log itself. GetErrorLog may return null, which is why the present calls use the conditional operator. If I marked slots before checking that, a gap met while no log exists would count as reported though nobody could read it. The shared printing method therefore fetches the log first and returns early without marking when there is none, so a later pass through updateSprite can still speak up.

The wording matters as much as the count. "State 6" forces the reader to know about the offset of 4 and to subtract it. I derive the state name from the slot modulo 4 and the checked value from which half it lies in, and I keep the file suffix because that is what someone looks for on disk. The checkbox name stays in both messages, which helps in windows such as the layer window, where whole arrays of checkboxes exist side by side.

The unset path deserves its own text. With an empty path today's load reports sprites called '_0', '_1' and so on, which looks like a naming mistake on disk, while the real fault is that nobody set a path. The new messages say that no sprites path is set. I do not skip the loading in that case: the same eight lookups still happen, so whatever resolves today still resolves, and only the description changes.

The array length is the remaining hole. mySprites is a serialized field, so its stored length can differ from the eight in the initialiser. With four entries, a checked box in a state of value 0 asks for index 4 and throws an IndexOutOfRangeException from updateSprite. The new lookup treats a slot beyond the end as empty, which sends it through the same report and fallback. In that example slot 4 is itself probably the up slot, so no sprite is shown, but the click or setChecked call survives.

setSprites can do better than tolerate a wrong length, since it fills every slot anyway. It replaces an array of any other length with one of eight before the loop, so a full set always loads. Today a short array silently loads fewer files, and the missing half only shows up as an exception later. A longer one asks for suffixes beyond _7, which no checkbox state is meant to select, so dropping those lookups loses nothing useful.

The number 4 now appears in the index calculation, the fallback and the slot description, so I give it a name and derive the total of eight from it. _getCurrentState returns exactly the same values as before. The public methods keep their signatures, and windows that call setChecked and isChecked see the same flag. What they can notice is the fallback picture, the changed log texts, fewer log lines, and no exception from a short array.

A test should load a set lacking slots 2 and 6 and expect one error that names both, then enter the state of value 2 twice, checked and unchecked, and expect no further output and the up sprite of the matching half each time. Other cases worth pinning are a set lacking the checked up sprite, which must never borrow the unchecked one, a second setSprites call that reports afresh, an empty path, and a serialized array of four entries that no longer throws when the box is checked.

@@ -1,10 +1,10 @@
 /*
  * Turns the button base into a toggle with eight sprites. The button state's integer value selects
  * one of the first four, and being checked adds 4 to select from the second four. Each state
- * change and each setChecked call rebuilds that index and applies the sprite, logging an error
- * when the slot is empty. A click flips the checked flag inside onBeforeClick, before the
- * listeners run. Sprites load from a base path with the suffixes _0 to _7, and a separate error is
- * logged for each missing file.
+ * change and each setChecked call rebuilds that index and applies the sprite. An empty slot is
+ * reported once and replaced by the up sprite of the same checked value, if there is one. A click
+ * flips the checked flag inside onBeforeClick, before the listeners run. Sprites load from a base
+ * path with the suffixes _0 to _7, and one error lists all the missing files.
  */
 using System;
 using Application;
@@ -28,7 +28,13 @@
         /// </summary>
         bool myChecked;
 
-        [SerializeField] Sprite[] mySprites = new Sprite[8];
+        // The first four slots are the unchecked look, the second four the checked look.
+        const int StatesPerCheckedValue = 4;
+        const int SpritesCount = StatesPerCheckedValue * 2;
+
+        [SerializeField] Sprite[] mySprites = new Sprite[SpritesCount];
+        // One bit per slot whose missing sprite is already in the log; setSprites clears it.
+        int myReportedSlots;
         string mySpritesPath = string.Empty;
 
         public override void serialize(JsonSerializer serializer)
@@ -57,7 +63,7 @@
         protected int _getCurrentState()
         {
             int state = (int)getCurrentState();
-            if(myChecked) state += 4;
+            if(myChecked) state += StatesPerCheckedValue;
             return state;
         }
         
@@ -85,13 +91,26 @@
         void updateSprite()
         {
             int state = _getCurrentState();
-            // A missing sprite is reported with its full path and index, but setSprite is still
-            // called with the empty slot.
-            if( mySprites[state] == null )
-            {
-                Game2.GetErrorLog(LogCategories.Error)?.print("red", "Sprite '" + mySpritesPath + "_" + state + "' for state " + state + " not found in button '" + name + "'");
-            }
-            setSprite(mySprites[state]);
+            Sprite sprite = getSpriteAt(state);
+            if (sprite == null)
+            {
+                // Only the up sprite of the same checked value may stand in, so the fallback never
+                // shows a checked box as unchecked.
+                sprite = getSpriteAt((int)NIButtonStates.up + (myChecked ? StatesPerCheckedValue : 0));
+
+                // Each slot is reported once until setSprites runs again.
+                if ((myReportedSlots & (1 << state)) == 0)
+                {
+                    printMissingSprites(1 << state, "Checkbox '" + name + "' has no sprite " + describeSlot(state) + ", " + describeSpritesPath() + "; " + (sprite != null ? "the up sprite is shown instead" : "no sprite is shown"));
+                }
+            }
+            setSprite(sprite);
+        }
+
+        Sprite getSpriteAt(int slot)
+        {
+            // The serialized array can be shorter than the slots that the states select.
+            return slot < mySprites.Length ? mySprites[slot] : null;
         }
 
         public void setChecked(bool isChecked)
@@ -109,18 +128,33 @@
         public void setSprites(string pathTo8StateImage)
         {
             mySpritesPath = pathTo8StateImage;
+            // New files are loaded, so every slot can be reported again.
+            myReportedSlots = 0;
+
+            // The serialized array can have another length; every slot is filled below anyway.
+            if (mySprites.Length != SpritesCount) mySprites = new Sprite[SpritesCount];
+
+            string missingNames = string.Empty;
+            int missingCount = 0;
+            int missingSlots = 0;
 
             myPath = Str.create(pathTo8StateImage + "_" + 0);
             for (int state = 0; state < mySprites.Length; state++)
             {
                 var sprite = Game2.Profile.loadLazy<Sprite>(Str.create(pathTo8StateImage + "_" + state));
                 mySprites[state] = sprite.Asset();
-                // Each slot is checked right after loading, so every missing file gets its own
-                // error line.
-                if (sprite.Asset() == null)
+                if (mySprites[state] == null)
                 {
-                    Game2.GetErrorLog(LogCategories.Error)?.print("red", "Sprite '" + pathTo8StateImage + "_" + state + "' not found in button '" + name + "'");
+                    missingNames += (missingCount > 0 ? ", " : "") + describeSlot(state);
+                    missingCount++;
+                    missingSlots |= 1 << state;
                 }
+            }
+
+            // All missing files share one error, and updateSprite does not repeat them.
+            if (missingCount > 0)
+            {
+                printMissingSprites(missingSlots, "Checkbox '" + name + "' is missing " + missingCount + " of " + SpritesCount + " sprites, " + describeSpritesPath() + ": " + missingNames);
             }
 
             TransformUtils.getComponent<SpriteRenderer>(this);
@@ -132,6 +166,30 @@
             registerHoverCollider(getCollider(), null);
         }
 
+        void printMissingSprites(int slots, string message)
+        {
+            var errorLog = Game2.GetErrorLog(LogCategories.Error);
+            // Without a log the slots stay unmarked, so a later call can still report them.
+            if (errorLog == null) return;
+
+            myReportedSlots |= slots;
+            errorLog.print("red", message);
+        }
+
+        /// <summary>
+        /// Gives the file suffix of the slot, then its button state and checked value.
+        /// </summary>
+        string describeSlot(int slot)
+        {
+            var buttonState = (NIButtonStates)(slot % StatesPerCheckedValue);
+            return "_" + slot + " (" + buttonState + ", " + (slot < StatesPerCheckedValue ? "unchecked" : "checked") + ")";
+        }
+
+        string describeSpritesPath()
+        {
+            return string.IsNullOrEmpty(mySpritesPath) ? "no sprites path is set" : "sprites path '" + mySpritesPath + "'";
+        }
+
         protected override void onHoverEnter()
         {
             // The base sets hover only when enabled, but the sound below plays either way.
